Orders whose invoice due date is only a placeholder, meaning a year up to 1900, are currently coloured red in the order list as if the invoice were overdue. The same row already ignores that placeholder when it picks the date to show on the right, so a row can be red while it shows an unrelated order date or no date at all. An order without a real invoice due date should keep the default background, just like one with no due date. The date text and the colouring for real dates must stay as they are.

The row makes two decisions from `InvoiceDue`, and they disagree about what counts as a date. The colouring only asks whether `InvoiceDue` is non-null and then compares its date part with today. The right-hand text also asks whether the year is above 1900, and its comment says outright that years up to 1900 are treated as placeholders. A placeholder is always before today, so the colouring takes it for an overdue invoice and the row turns red.

Take an order with `InvoiceDue` of 1 January 1900 and `Date` of 5 March 2024. Under the present lines the null check passes, 1900-01-01 is before today, and the background is red. The text branch rejects the year 1900, falls through to `Date`, and shows 5 March 2024. The user sees a red row next to a date that has nothing to do with the colour. With the new lines the due date fails the check, the row gets the default background, and the text is still 5 March 2024.

The cause is that the placeholder rule exists only inside the text branches, written out again for each date. I want one small private check, `IsRealDate`, that is true only for a date that is set and has a year above 1900, and I want both decisions to ask it. Adding another `Year > 1900` to the colouring condition would also cure the symptom, but it would leave one more copy of the rule that can drift.

Once the check covers both null and placeholder, the text selection no longer needs its nesting. Today the fallback to `Date` is spelled out twice, once for a placeholder `InvoiceDue` and once for a null one, with identical results. It flattens to three outcomes: a real `InvoiceDue`, else a real `Date`, else an empty string. I have to be careful that this is only a simplification. A placeholder due date with a null or placeholder `Date` gives an empty string before and after, and so does a null due date with either of those.

I considered letting the colouring fall back to `Date` the way the text does, and decided against it. The colour speaks about the invoice being due, and the comment above it ties red and blue to `InvoiceDue` alone. If an order dated today had a placeholder due date, a fallback would paint it blue and claim something the data does not say. Treating the placeholder as no due date is the narrower and more honest reading.

The boundary stays exactly where the text has it: 31 December 1900 is still a placeholder and 1 January 1901 is a real date. A due date of 10 June 2020 is therefore still compared with today and still red, and due dates of today or later pass the new check and reach the same comparison as before. The check takes a nullable `DateTime`; the null comparisons and casts on `InvoiceDue` and `Date` suggest both properties are probably declared that way, which the compiler will confirm.

For callers, the constructor and the `ChangeBackgroundColor` property keep their shape. Several places that build this element for linked orders set that property to false, so they never reach the date colouring and see no difference. Only rows with the colouring on and a placeholder due date look different. Two comments need to follow: the one explaining the colours should say that placeholders count as no date, and the property's summary should mention that such orders keep the default background.

A test should pin down the pairing of colour and text. The important case is a due date in 1900 with a real `Date`: default background, and `Date` as the text. Beside it belong a due date in 1900 with no `Date`, giving the default background and empty text, a real past due date that stays red, and one due today that stays blue. A pair of dates on either side of the 1900 and 1901 turn would guard the boundary itself.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Indicates whether the background color sould be changed depending on the order's date and time.
-    /// True by default.
+    /// True by default. Orders without a real invoice due date keep the default background.
     /// </summary>
     public bool ChangeBackgroundColor
     {
@@ -77,10 +77,11 @@
       order = Order;
 
       // Red means InvoiceDue is before today, blue means it is today, and the default background
-      // means a later date or none. Only the date parts are compared.
+      // means a later date or none. Placeholder dates count as none, as they do for the text below.
+      // Only the date parts are compared.
       if (changeBackgroundColor)
       {
-        if (order.InvoiceDue != null)
+        if (IsRealDate(order.InvoiceDue))
         {
           if (((DateTime)order.InvoiceDue).Date < DateTime.Now.Date)
           {
@@ -109,41 +110,14 @@
 
       Text = order.ToString();
 
-      // Use the first of both dates that is set and not too old.
-      if (order.InvoiceDue != null)
-      {
-        // Years up to 1900 are treated as placeholder dates. InvoiceDue is shown when valid,
-        // otherwise Date, otherwise nothing.
-        if (((DateTime)order.InvoiceDue).Year > 1900)
-        {
-          RightText = Mobile.Global.DateToString((DateTime)order.InvoiceDue);
-        }
-        else if (order.Date != null)
-        {
-          if (((DateTime)order.Date).Year > 1900)
-          {
-            RightText = Mobile.Global.DateToString((DateTime)order.Date);
-          }
-          else
-          {
-            RightText = "";
-          }
-        }
-        else
-        {
-          RightText = "";
-        }
-      }
-      else if (order.Date != null)
-      {
-        if (((DateTime)order.Date).Year > 1900)
-        {
-          RightText = Mobile.Global.DateToString((DateTime)order.Date);
-        }
-        else
-        {
-          RightText = "";
-        }
+      // InvoiceDue is shown when it is a real date, otherwise Date, otherwise nothing.
+      if (IsRealDate(order.InvoiceDue))
+      {
+        RightText = Mobile.Global.DateToString((DateTime)order.InvoiceDue);
+      }
+      else if (IsRealDate(order.Date))
+      {
+        RightText = Mobile.Global.DateToString((DateTime)order.Date);
       }
       else
       {
@@ -170,6 +144,14 @@
 
       // Show order viewer
       await Order.Show(this);
+    }
+
+    /// <summary>
+    /// Indicates whether a date is set and not a placeholder. Years up to 1900 are placeholders.
+    /// </summary>
+    private static bool IsRealDate(DateTime? date)
+    {
+      return date.HasValue && date.Value.Year > 1900;
     }
 
     #endregion
